The receivables screen tests that save or delete a row mostly read back only the row they acted on. A screen that moved every instalment of a sale, cleared the notes of a whole day or deleted a neighbouring sale would still pass.

Wanted: tests for days of sales, notes on sales, sale notes, returned lines and instalment due dates that also show the neighbouring rows keep their values after the change or delete. This matters because a statement with too wide a key silently damages other customers' sales. Existing checks must all stay.

The weakness shows most plainly in the two due date checks. In the ttcr01l test the new date goes into the grid row, bttBtn_enter1 is pressed, the context commits, and one query then reads CRMov3DtaV with CRMov3Par = 2. The comment above it says outright that only instalment 2 is read back. The ttcr01i test ends the same way, with a single query on CRMov3Par = 2 for company 976. Neither asks what became of instalment 1.

That matters because of the kind of mistake these screens can make. They save by key, and the keys are long: company, branch, day, sequence, and then an instalment or item. Leaving out the last part gives a statement that still works on the intended row and also changes its siblings. A check that reads only the intended row cannot tell the two apart.

Take the ttcr01l test with a save that ignores the instalment number. Instalment 2 is moved to 20 February 2027, and such a save moves instalment 1 there as well. Under the present lines the query for instalment 2 returns 2027-02-20, equals the expected value, and the test passes. Under the new lines the query for instalment 1 also returns 2027-02-20 where 2027-01-10 is expected, so the test fails on the row that was damaged.

The same reasoning applies to deletion. In the ttcr01p test the last step removes the instalment, deletes the sale and expects obs() to be empty. If the delete took every sale of the day, obs() would be just as empty. Today the seeding gives that test a single CRMov2 row, 'A VISTA' on sequence 3, so there is nothing nearby to lose. I add sale 4 with the note 'A PRAZO' and read it at the very end. One read there covers both the change of the note and the deletion, because damage from either step would still show.

For the returned quantity, the seeded sale has one line of product 4711, item 1. I give it a second line of the same product as item 2, with a returned quantity of 0. Using the same product is deliberate: a save keyed on the product but not the item is the most likely slip, and a different product would hide it. With such a slip the returned quantity on item 2 reads 2 instead of 0; today the only query is on CRMov4Ite = 1, which gives 2 either way.

That second line has to leave the first grid row alone, since the test goes on to work with a line it expects to be item 1. Item 2 has the higher item number, the same product, and a description, 'ARROZ INTEGRAL', that sorts after 'ARROZ'. Whichever of these the grid orders by, item 1 should still come first. I seed the returned quantity as an explicit 0 because a database null would make Convert.ToDecimal throw instead of giving a clean comparison.

I also considered the amounts. Saving an instalment writes the row back from the grid, so a change of date could plausibly disturb a value. In the ttcr01l test I read CRMov3VlrO for both instalments and expect 100 and 200. In the ttcr01i test both are worth 50, so counting the rows that still hold 50 and expecting 2 says the same in one query. It also fails if an instalment has vanished.

The day of sales needs two kinds of neighbour: another day of the same branch, and the same day in another branch. Each one catches a different missing key part. Fitting both into the existing scenario would tangle it, because that one probably depends on a branch being absent for its refusal step. I prefer a separate test that seeds three days with counters 5, 8 and 9, changes the first to 7, then deletes it, reading the other two after each step.

Notes on sales also get their own test. I don't want to insert CRMovA rows by hand, since I can't be sure of every key column the table requires. The screen already knows how to record a note, so the test opens ttcr01g5 on sale 4 and on sale 5, types a different text on each and presses bttBtn_enter1. That also gives a useful intermediate check: after both saves each sale holds its own text, so the second save has not overwritten the first.

Then the note on sale 4 is deleted. Say the delete matches on company, branch and day only: the read for sale 4 gives an empty string as expected, while the read for sale 5 gives an empty string where "ENTREGAR SABADO" is expected. The two sales share everything but the sequence, so that is precisely the part of the key under test.

An alternative would be a general helper that takes a snapshot of a table before the action and compares it afterwards. It would be more thorough, but these tests read the database one value at a time through Db.Scalar, and a snapshot would also pick up columns a screen may legitimately refresh. Named rows with named values are easier to read when they fail, and they follow the way the surrounding tests are written.

The new tests need codes that clash with nothing. The day test takes company 27, the same code the ttcr01p test seeds, and clears CRMov1, CMFil and CMEmp for that company before and after. The note test keeps to company 1 and branch 27 and clears only what it seeds there. Tests within one xUnit class run one after another, so sharing these codes inside the class is safe as long as each one cleans up.

Both new tests answer the confirmation with yes through ConfirmSink, so a row that remains is not the result of a declined prompt. They set the sinks back to null and close the context's connections in the finally block before cleaning up. The day test also sets MessageSink, to discard whatever the screen says, and no check in it depends on message text.

One comment would become false: the one in the ttcr01l test saying that only instalment 2 is read back. I reword it to say that instalment 2 is read first. Every existing assertion stays as it is. What still has to be checked is how the screens behave with the extra rows present, above all that the returned line's grid opens with item 1 first. If one of the new reads fails, the screen's key handling is the first place to look, not the expected value.

@@ -133,6 +133,53 @@
 			}
 			finally { com.genexus.GXutil.MessageSink = null; com.genexus.GXutil.ConfirmSink = null; cleanup(); }
 		}
+		/// <summary>A day of sales (ttcr01b) changed and then deleted leaves the branch's other day, and the same day of
+		/// another branch, with the counters they had.</summary>
+		[Fact]
+		public void ChangingAndDeletingADayLeavesTheOtherDays()
+		{
+			var day = new DateTime(2026, 12, 13);
+			var next = new DateTime(2026, 12, 14);
+			Action cleanup = () =>
+			{
+				foreach (var t in new[] { "CRMov1", "CMFil", "CMEmp" }) Db.Run("DELETE FROM " + t + " WHERE CMEmpCod = 27");
+			};
+			cleanup();
+			Db.Run("INSERT INTO CMEmp (CMEmpCod) VALUES (27)");
+			Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod) VALUES (27, 27), (27, 28)");
+			// The first row is the day worked on. The second differs from it only by date and the
+			// third only by branch, so a key missing either part would reach one of them.
+			Db.Run("INSERT INTO CRMov1 (CMEmpCod, CMFilCod, CRMovDta, CRMov1AuxS) VALUES (27, 27, ?, 5), (27, 27, ?, 8), (27, 28, ?, 9)", day, next, day);
+			com.genexus.GXutil.MessageSink = t => { };
+			com.genexus.GXutil.ConfirmSink = t => true;
+			IGxContext context = Db.Connect();
+			try
+			{
+				Func<object> open = () =>
+				{
+					object t = Db.Open(context, "fldcrtrn1", "ttcr01b");
+					object[] args = { (short)27, (short)27, day };
+					GeneXus.Metadata.ClassLoader.Execute(t, "execute", args);
+					Type(t, "edtCRMovDta", day);
+					return t;
+				};
+				// An empty string means the branch has no row for that date.
+				Func<short, DateTime, string> counter = (branch, date) => Convert.ToString(Db.Scalar("SELECT CRMov1AuxS FROM CRMov1 WHERE CMEmpCod = 27 AND CMFilCod = ? AND CRMovDta = ?", branch, date));
+				object trn = open();
+				Type(trn, "edtCRMov1AuxS", 7);
+				Press(trn, "bttBtn_enter");
+				Assert.Equal("7", counter(27, day));
+				Assert.Equal("8", counter(27, next));
+				Assert.Equal("9", counter(28, day));
+				trn = open();
+				Press(trn, "bttBtn_delete");
+				// Only the day worked on is gone.
+				Assert.Equal("", counter(27, day));
+				Assert.Equal("8", counter(27, next));
+				Assert.Equal("9", counter(28, day));
+			}
+			finally { com.genexus.GXutil.MessageSink = null; com.genexus.GXutil.ConfirmSink = null; context.CloseConnections(); cleanup(); }
+		}
 			/// <summary>The prompt of a sale's items (gx04m4w) lists the items of the day in product order.</summary>
 		[Fact]
 		public void ItemPromptListsTheItemsOfTheDay()
@@ -213,6 +260,52 @@
 				Assert.Equal("", obs());
 			}
 			finally { com.genexus.GXutil.ConfirmSink = null; cleanup(); }
+		}
+		/// <summary>Notes on two sales of the same day (ttcr01g5, table CRMovA) stand side by side; deleting the one on the
+		/// first sale leaves the one on the second.</summary>
+		[Fact]
+		public void DeletingANoteLeavesTheNoteOnAnotherSale()
+		{
+			var day = new DateTime(2026, 12, 12);
+			var noted = new DateTime(2026, 12, 13);
+			Action cleanup = () =>
+			{
+				Db.Run("DELETE FROM CRMovA WHERE CMEmpCod = 1 AND CMFilCod = 27");
+				Db.Run("DELETE FROM CRMov2 WHERE CMEmpCod = 1 AND CMFilCod = 27 AND CRMovDta = ?", day);
+				Db.Run("DELETE FROM CMFil WHERE CMEmpCod = 1 AND CMFilCod = 27");
+			};
+			cleanup();
+			Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod) VALUES (1, 27)");
+			// Sales 4 and 5 differ by nothing but their sequence, the part of the key under test.
+			Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq) VALUES (1, 27, ?, 4), (1, 27, ?, 5)", day, day);
+			IGxContext context = Db.Connect();
+			try
+			{
+				Func<int, object> open = sale =>
+				{
+					object t = Db.Open(context, "fldcrtrn1", "ttcr01g5");
+					object[] args = { (short)1, (short)27, (short)27, "", day, sale, (short)1, noted, 1m, "", "" };
+					GeneXus.Metadata.ClassLoader.Execute(t, "execute", args);
+					return t;
+				};
+				Func<int, string> obs = sale => Convert.ToString(Db.Scalar("SELECT CRMovAObs2 FROM CRMovA WHERE CMEmpCod = 1 AND CMFilCod = 27 AND CRMovDta = ? AND CRMovSeq = ?", day, sale)).Trim();
+				// Both notes are recorded through the screen itself, one after the other.
+				object trn = open(4);
+				Type(trn, "edtCRMovAObs2", "CLIENTE PAGA SEXTA");
+				Press(trn, "bttBtn_enter1");
+				trn = open(5);
+				Type(trn, "edtCRMovAObs2", "ENTREGAR SABADO");
+				Press(trn, "bttBtn_enter1");
+				// The second save has not written over the first.
+				Assert.Equal("CLIENTE PAGA SEXTA", obs(4));
+				Assert.Equal("ENTREGAR SABADO", obs(5));
+				com.genexus.GXutil.ConfirmSink = t => true;
+				trn = open(4);
+				Press(trn, "bttBtn_delete");
+				Assert.Equal("", obs(4));
+				Assert.Equal("ENTREGAR SABADO", obs(5));
+			}
+			finally { com.genexus.GXutil.ConfirmSink = null; context.CloseConnections(); cleanup(); }
 		}
 		/// <summary>The customer register (ttcr02a) loads a customer by its code, with its type's description through the
 		/// join; a clerk's change of the name is refused, a change of the phone recorded.</summary>
@@ -323,8 +416,13 @@
 				second.GetType().GetMethod("setCRMov3DtaV").Invoke(second, new object[] { new DateTime(2027, 2, 20) });
 				Press(trn, "bttBtn_enter1");
 				context.CommitDataStores("ttcr01a"); // ttcr01l commits nothing itself: its caller, the sale (ttcr01a), does
-				// Only instalment 2 is read back, the row whose date was changed.
+				// Instalment 2 is read back first, the row whose date was changed.
 				Assert.Equal(new DateTime(2027, 2, 20), Convert.ToDateTime(Db.Scalar("SELECT CRMov3DtaV FROM CRMov3 WHERE CMEmpCod = 1 AND CMFilCod = 27 AND CRMovDta = ? AND CRMovSeq = 5 AND CRMov3Par = 2", day)));
+				// Instalment 1 stood on the same grid but was not changed: it keeps its due date.
+				Assert.Equal(new DateTime(2027, 1, 10), Convert.ToDateTime(Db.Scalar("SELECT CRMov3DtaV FROM CRMov3 WHERE CMEmpCod = 1 AND CMFilCod = 27 AND CRMovDta = ? AND CRMovSeq = 5 AND CRMov3Par = 1", day)));
+				// A change of date alters neither instalment's original value.
+				Assert.Equal(100m, Convert.ToDecimal(Db.Scalar("SELECT CRMov3VlrO FROM CRMov3 WHERE CMEmpCod = 1 AND CMFilCod = 27 AND CRMovDta = ? AND CRMovSeq = 5 AND CRMov3Par = 1", day)));
+				Assert.Equal(200m, Convert.ToDecimal(Db.Scalar("SELECT CRMov3VlrO FROM CRMov3 WHERE CMEmpCod = 1 AND CMFilCod = 27 AND CRMovDta = ? AND CRMovSeq = 5 AND CRMov3Par = 2", day)));
 			}
 			finally { context.CloseConnections(); cleanup(); if (addEmp) Db.Run("DELETE FROM CMEmp WHERE CMEmpCod = 1"); }
 		}
@@ -386,6 +484,9 @@
 			Db.Run("INSERT INTO CRMov1 (CMEmpCod, CMFilCod, CRMovDta) VALUES (27, 27, ?)", day);
 			// Sequence 3 starts with a note; instalment 1 on it is what blocks deletion.
 			Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2Obs) VALUES (27, 27, ?, 3, 'A VISTA')", day);
+			// Sequence 4 is the day's other sale; nothing below is done to it, so it must outlast
+			// both the change and the deletion of sequence 3.
+			Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2Obs) VALUES (27, 27, ?, 4, 'A PRAZO')", day);
 			Db.Run("INSERT INTO CRMov3 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov3Par) VALUES (27, 27, ?, 3, 1)", day);
 			var messages = new List<string>();
 			com.genexus.GXutil.MessageSink = t => messages.Add(t);
@@ -418,6 +519,8 @@
 				trn = open();
 				Press(trn, "bttBtn_delete");
 				Assert.Equal("", obs());
+				// The day's other sale is still there with the note it was seeded with.
+				Assert.Equal("A PRAZO", Convert.ToString(Db.Scalar("SELECT CRMov2Obs FROM CRMov2 WHERE CMEmpCod = 27 AND CRMovSeq = 4")).Trim());
 			}
 			finally { com.genexus.GXutil.MessageSink = null; com.genexus.GXutil.ConfirmSink = null; cleanup(); }
 		}
@@ -438,6 +541,9 @@
 			Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq) VALUES (27, 28, ?, 9)", day);
 			// One line of quantity 5 at unit value 10, item 1 of sale 9.
 			Db.Run("INSERT INTO CRMov4 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CEProCod, CRMov4Ite, CRMov4Pro_, CRMov4Qtd, CRMov4VlrU) VALUES (27, 28, ?, 9, 4711, 1, 'ARROZ', 5, 10)", day);
+			// Item 2 is the same product on the same sale with nothing returned, so only the item
+			// number tells the two lines apart.
+			Db.Run("INSERT INTO CRMov4 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CEProCod, CRMov4Ite, CRMov4Pro_, CRMov4Qtd, CRMov4VlrU, CRMov4QtdD) VALUES (27, 28, ?, 9, 4711, 2, 'ARROZ INTEGRAL', 4, 8, 0)", day);
 			IGxContext context = Db.Connect();
 			try
 			{
@@ -454,6 +560,10 @@
 				// No commit is called here: the saved quantity must be readable straight after the
 				// save button's event.
 				Assert.Equal(2m, Convert.ToDecimal(Db.Scalar("SELECT CRMov4QtdD FROM CRMov4 WHERE CMEmpCod = 27 AND CMFilCod = 28 AND CRMovDta = ? AND CRMovSeq = 9 AND CRMov4Ite = 1", day)));
+				// The return belongs to item 1 alone: item 2 still has nothing returned and its
+				// quantity sold.
+				Assert.Equal(0m, Convert.ToDecimal(Db.Scalar("SELECT CRMov4QtdD FROM CRMov4 WHERE CMEmpCod = 27 AND CMFilCod = 28 AND CRMovDta = ? AND CRMovSeq = 9 AND CRMov4Ite = 2", day)));
+				Assert.Equal(4m, Convert.ToDecimal(Db.Scalar("SELECT CRMov4Qtd FROM CRMov4 WHERE CMEmpCod = 27 AND CMFilCod = 28 AND CRMovDta = ? AND CRMovSeq = 9 AND CRMov4Ite = 2", day)));
 			}
 			finally { context.CloseConnections(); cleanup(); }
 		}
@@ -491,6 +601,10 @@
 				Press(trn, "bttBtn_enter1");
 				// Reads instalment 2 of company 976, the only such row after cleanup and seeding.
 				Assert.Equal(new DateTime(2027, 3, 15), Convert.ToDateTime(Db.Scalar("SELECT CRMov3DtaV FROM CRMov3 WHERE CMEmpCod = 976 AND CRMov3Par = 2")));
+				// Instalment 1 still falls due one month after the day.
+				Assert.Equal(day.AddMonths(1), Convert.ToDateTime(Db.Scalar("SELECT CRMov3DtaV FROM CRMov3 WHERE CMEmpCod = 976 AND CRMov3Par = 1")));
+				// Both instalments are still there, each worth the 50 it was seeded with.
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM CRMov3 WHERE CMEmpCod = 976 AND CRMov3VlrO = 50")));
 			}
 			finally { context.CloseConnections(); cleanup(); }
 		}
